The interstitial component has no way to say whether an ad is ready. The manager's callbacks are only passed on as events, so every game has to track for itself whether an ad is loading, loaded or on screen before it calls Show. Each new ad also needs a manual Load call, both at startup and after every dismiss.

The component should expose its current ad state from the callbacks it already receives. It should also offer Inspector options to request an ad when the component starts and to request the next one after a dismiss. Both options are off by default, so existing scenes behave as they do today.

Today `Awake` creates the Android manager and subscribes seven lambdas to it. Each lambda does one thing: it re-raises the matching public event with the component as sender. `Load`, `Show` and `Dismiss` forward straight to the manager. Nothing in the component records what the callbacks have said. The same object that hears `OnReceiveAd`, `OnShowAd` and `OnDismissAd` forgets each one at once, so "is an ad ready?" cannot be answered here.

That pushes the bookkeeping onto callers. A script that wants to show an ad at a level break must subscribe to `OnReceiveAd` and `OnLoadFailAd`, keep its own flag, clear it on show, and reset it on dismiss. Every game that uses the component would write the same flag logic and could get it subtly wrong. The component already sits on every callback, so it is the natural owner of that state.

The second gap is the request cycle. Nothing loads an ad unless a script calls `Load`. The common pattern is to preload at startup and preload the next ad right after the current one closes. For that, a caller needs a `Start` of its own plus a dismiss handler that calls `Load`. Both are simple, but they are pure boilerplate around this component's own job, and they belong next to the serialized `frameId`, which is already set per scene in the Inspector.

For the state I want a small public enum nested in the component, `AdState`, with `Idle`, `Loading`, `Loaded` and `Showing`. It is exposed as a `State` property with a private setter, plus two convenience properties, `IsLoaded` and `IsShowing`. The enum's first member is `Idle`, so a fresh component already reads `Idle` without extra initialisation. I considered a pair of booleans instead. They allow combinations that make no sense, such as loading and showing at once, and they are harder to extend. A single enum keeps every transition in one assignment per callback.

The transitions follow the callbacks one to one. `Load` sets `Loading`. `OnReceiveAd` sets `Loaded`. `OnLoadFailAd` goes back to `Idle`. `OnShowAd` sets `Showing`. `OnDismissAd` returns to `Idle`. `OnTapAd` leaves the state alone, since a tap happens while the ad is on screen. Two callbacks need a judgement call. For `OnShowFailAd`, I treat the ad as no longer usable and go to `Idle`, so the caller loads again rather than retrying `Show` on something that just failed. `OnCancelDisplayRate` probably means the display rate suppressed this ad, so nothing is on screen or waiting, and `Idle` fits there too. I put a short comment on each of those two so the choice is visible.

Order inside each lambda matters. I set `State` before raising the public event. A subscriber to `OnReceiveAd` that checks `IsLoaded` then sees `true`, not the stale `Loading`. The existing comment about handlers re-raising with this component as sender stays true, but it has to mention that the state is recorded first. I rewrite it to say both.

In `Load`, the state goes to `Loading` before `LoadInterstitial` is called, not after. If the manager ever reports `OnReceiveAd` or `OnLoadFailAd` synchronously from inside that call, setting `Loading` afterwards would overwrite `Loaded` or `Idle` with a wrong value. Setting it first makes the callback's assignment the last word. The frame id and the `"2.1.11"` plugin version passed to the manager stay exactly as they are, and so does the comment about the unchecked frame id.

For the request cycle I add two serialized booleans next to `frameId`: `loadOnStart` and `reloadOnDismiss`. Both default to `false`, because a Unity bool field that is never set in the Inspector is `false`. Existing scenes and prefabs therefore see no change. A new `Start` method calls `Load` when `loadOnStart` is set. `Start` runs after `Awake`, so the manager exists by then. In the dismiss handler, after `State` goes to `Idle` and `OnDismissAd` has been raised, the component calls `Load` if `reloadOnDismiss` is set. Subscribers see the dismissal with `Idle` first, and only then does the state move to `Loading`. I also expose `reloadOnDismiss` through a public `ReloadOnDismiss` property, so a script can switch auto-reload off, for example when the player buys ad removal, without touching the Inspector.

`OnDestroy` needs care. It calls `DestroyInterstitial`, and a native layer may well report a dismiss while tearing down a visible ad. If that reaches the dismiss handler with `reloadOnDismiss` still set, the component would start a new load on a manager it is destroying. So `OnDestroy` clears the flag first, then destroys, then sets `State` to `Idle`. The doc comment about relying on `Awake` stays true, since the method still dereferences the manager.

I deliberately do not gate `Show`, `Load` or `Dismiss` on the state. It is tempting to make `Show` do nothing unless `IsLoaded`, but that changes what current callers get. A script that calls `Show` first today still reaches the manager, and the existing test sequence of `Show`, `Load`, `Dismiss` relies on every call being forwarded. The state is purely informational; callers decide what to do with it.

I also add no new events. Some code in the program enumerates the component's events by reflection, and a new event would change what it finds. The seven existing events keep their names, signatures and order of subscription in `Awake`, and each is still raised with the component as sender, which tests check through reference equality for four of them.

Here is an example with both options unchecked. Today, `Load` forwards the Android frame id, the cached Unity version and `"2.1.11"`, and there is nothing to query afterwards. After the change, `Load` makes `State` read `Loading`. A later `OnReceiveAd` makes it `Loaded`, and `IsLoaded` is `true` inside the `OnReceiveAd` subscribers. `Show` leaves it `Loaded` until `OnShowAd` arrives and sets `Showing`. A dismiss sets `Idle`, and nothing more happens. With `reloadOnDismiss` checked, the same dismiss sets `Idle`, raises `OnDismissAd`, then calls `Load`. `State` becomes `Loading`, and the manager receives a second `LoadInterstitial` with the same three arguments. With `loadOnStart` checked, the first request is sent from `Start` without any script.

A test should pin down several things. The sender is still the component for every event. `State` is already updated when each event's subscribers run. `OnShowFailAd` and `OnCancelDisplayRate` leave the component `Idle`. A dismiss with `ReloadOnDismiss` set produces exactly one extra `LoadInterstitial` and ends in `Loading`. With it unset, the dismiss ends in `Idle`. The existing Show–Load–Dismiss sequence should also produce the same event string as today, because default settings add no calls.

@@ -15,6 +15,18 @@
     FrameId frameId;
 
     /// <summary>
+    /// Whether to request an ad as soon as the component starts.
+    /// </summary>
+    [SerializeField]
+    bool loadOnStart;
+
+    /// <summary>
+    /// Whether to request the next ad as soon as the shown one is dismissed.
+    /// </summary>
+    [SerializeField]
+    bool reloadOnDismiss;
+
+    /// <summary>
     /// The unity version.
     /// </summary>
     string unityVersion;
@@ -23,6 +35,47 @@
     /// The interstitial manager.
     /// </summary>
     IZucksInterstitialManager interstitialManager;
+
+    /// <summary>
+    /// The lifecycle states of the interstitial as reported by the manager.
+    /// </summary>
+    public enum AdState {
+        /// <summary>Nothing is loaded or requested.</summary>
+        Idle,
+        /// <summary>A load request is pending.</summary>
+        Loading,
+        /// <summary>An ad is loaded and can be shown.</summary>
+        Loaded,
+        /// <summary>An ad is on screen.</summary>
+        Showing
+    }
+
+    /// <summary>
+    /// The current state of the interstitial.
+    /// </summary>
+    public AdState State { get; private set; }
+
+    /// <summary>
+    /// Whether an ad is loaded and waiting to be shown.
+    /// </summary>
+    public bool IsLoaded {
+        get { return this.State == AdState.Loaded; }
+    }
+
+    /// <summary>
+    /// Whether an ad is currently on screen.
+    /// </summary>
+    public bool IsShowing {
+        get { return this.State == AdState.Showing; }
+    }
+
+    /// <summary>
+    /// Whether the next ad is requested automatically after a dismiss.
+    /// </summary>
+    public bool ReloadOnDismiss {
+        get { return this.reloadOnDismiss; }
+        set { this.reloadOnDismiss = value; }
+    }
 
     /// <summary>
     /// Raises the receive ad event.
@@ -70,26 +123,33 @@
         // Only the Android manager is ever created, so the iOS frame id below is never read by
         // this component.
         this.interstitialManager = new AndroidZucksInterstitialManager ();
-        // Each handler re-raises with this component as sender, so subscribers see the component
-        // rather than the manager.
+        // Each handler first records the new state, then re-raises with this component as sender,
+        // so subscribers see the component rather than the manager and can already read State.
         this.interstitialManager.OnReceiveAd += (object sender, EventArgs args) =>
         {
+            this.State = AdState.Loaded;
             this.OnReceiveAd (this, args);
         };
         this.interstitialManager.OnLoadFailAd += (object sender, EventArgs args) =>
         {
+            this.State = AdState.Idle;
             this.OnLoadFailAd (this, args);
         };
         this.interstitialManager.OnShowAd += (object sender, EventArgs args) =>
         {
+            this.State = AdState.Showing;
             this.OnShowAd (this, args);
         };
         this.interstitialManager.OnShowFailAd += (object sender, EventArgs args) =>
         {
+            // A failed show leaves no ad that can be relied on; a new Load is needed.
+            this.State = AdState.Idle;
             this.OnShowFailAd (this, args);
         };
         this.interstitialManager.OnCancelDisplayRate += (object sender, EventArgs args) =>
         {
+            // The display rate suppressed this ad, so nothing is on screen or waiting.
+            this.State = AdState.Idle;
             this.OnCancelDisplayRate (this, args);
         };
         this.interstitialManager.OnTapAd += (object sender, EventArgs args) =>
@@ -98,8 +158,22 @@
         };
         this.interstitialManager.OnDismissAd += (object sender, EventArgs args) =>
         {
+            this.State = AdState.Idle;
             this.OnDismissAd (this, args);
-        };
+            // Subscribers see Idle first; the next request starts only after they have run.
+            if (this.reloadOnDismiss) {
+                this.Load ();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Start this instance.
+    /// </summary>
+    void Start () {
+        if (this.loadOnStart) {
+            this.Load ();
+        }
     }
 
     /// <summary>
@@ -111,6 +185,8 @@
         string frameId = this.frameId.android;
         // The plugin version sent with each request is this fixed string and must be updated along
         // with the plugin.
+        // Set before the call so a callback raised during it is not overwritten afterwards.
+        this.State = AdState.Loading;
         this.interstitialManager.LoadInterstitial (frameId, this.unityVersion, "2.1.11");
     }
 
@@ -133,7 +209,10 @@
     /// manager is null before then.
     /// </summary>
     void OnDestroy() {
+        // No reload may follow a dismiss raised while the native ad is torn down.
+        this.reloadOnDismiss = false;
         this.interstitialManager.DestroyInterstitial();
+        this.State = AdState.Idle;
     }
 
     /// <summary>
